Entering "." at LOCALROOTPREFIX is documented as clearing the local root prefix, but today that only works if the shared path normalizer happens to hand the "." back unchanged. A setting that already holds "." is also resolved as if it were a real path. Make "." reliably mean "no prefix": entered at the prompt or passed to a headless run, with or without surrounding spaces, it must clear the prefix, and a stored "." must resolve to empty. Input that clears today must still clear, and real paths, including ones beginning with a dot, must behave as before.

The class summary promises that "." clears the value, and ClearToken is the constant behind that promise. In SetLocalrootprefixPath, however, the first thing that happens to the raw input is NormalizePath, and only the result is compared with ClearToken. The comment on the constant even admits it: what counts as "." depends on the shared normalizer. So the meaning of a command keyword is decided by code whose job is to tidy up file paths.

That ordering is the root cause. A single dot is a perfectly good relative path, meaning the current directory, and a path normalizer is entitled to expand it, complete it or otherwise rewrite it. The normalizer is the shared SaveAs one, so it probably serves file names first, and whoever adjusts it has no reason to think about this command. If it ever returns anything non-blank other than exactly "." for ".", the comparison fails, the whitespace check does not catch the value either, and the rewritten text is stored as a prefix. I still have to check what it does with a lone dot today, but the command should not hang on the answer.

The second half of the weakness is on the reading side, and it needs no assumption about the normalizer. ResolvePath trims the stored value and returns it whenever it is not empty. With LocalrootprefixPath holding ".", raw is ".", the emptiness test does not apply, and the method returns "." as the active path. The token that means "there is no prefix" is therefore handed out as a prefix. The value could get there through settings written elsewhere or through a padded token that survived normalization.

The straightforward remedy is to look for the token in the input itself, before anything normalizes it. SetLocalrootprefixPath asks first whether rawPath is the clear token and, if so, empties the prefix and finishes. Only input that is not the token goes on to NormalizePath. That puts the decision where it belongs, because the dot is part of the command's own vocabulary.

I do not want to drop the comparison after normalization, though. Some spellings may clear the prefix today precisely because the normalizer reduces them to ".", a quoted dot being the likely example if it strips quotes. Moving the check outright would quietly take that away and store a literal "." instead. Keeping a second check on the normalized text preserves every input that clears now, and the new first check only widens the set by the cases that were always meant to clear.

Another option is to give the shared normalizer a special case for a lone dot. I reject that, since for other users of it a dot may well be a legitimate path, and this command would still depend on a rule kept somewhere else. Comparing against a list of known expansions, such as the current directory, would be worse: a user who deliberately enters that directory in full would find the prefix cleared.

Since the question is now asked in three situations, on raw input, on normalized input and on the stored value, it deserves one small private helper, IsClearToken. It treats null as empty, trims, and compares with ClearToken for exact equality. Trimming matters for the headless overload, which passes its argument straight through: " . " should behave like ".". The two clearing branches share a ClearPath helper that assigns DefaultPath, the same empty value as before, and then goes through Finish just as the existing branch does.

Take the headless call with " . ". Under the present lines the string goes to the normalizer as it is, and the result clears the prefix only if it comes back as exactly "."; if the padding survives, " . " is stored and later resolves to ".". Under the new lines the first check trims it to ".", LocalrootprefixPath becomes "", and the normalizer is never consulted. For the stored case, a setting of "." resolves to "." at present and to "" afterwards, while a setting of " C:\Data " resolves to "C:\Data" both before and after.

Equality rather than a prefix test is essential. Inputs such as "..", "./x" and ".config" all begin with a dot and are real paths; none of them equals the token, so each goes to the normalizer exactly as now. Blank input is not the token either, so it still reaches the whitespace check, which refuses it according to the comment there. The order also still holds that the clear check precedes that refusal.

On the read side I leave the stored value alone. EnsureDefaults only fills in null, and a whitespace-only value is already kept and interpreted on read; a stored "." fits the same policy. Rewriting it there would mean that merely reporting the prefix alters a setting, which is more than this problem calls for. Any code that reads LocalrootprefixPath directly instead of going through ResolvePath would still see the dot, and that is worth a quick search. The prompt and the status text probably resolve through ResolvePath and so pick up the empty result.

Several comments become wrong or incomplete once this is in place. The remark on ClearToken describes the dependence being removed, so it has to state the new rule. The summaries for the class, SetLocalrootprefixPath, the headless overload and ResolvePath should say how the dot is treated, and the comment in EnsureDefaults should mention that a stored "." is kept too. No public signature changes, so existing callers keep compiling.

Tests should pin both directions. Starting from a non-empty prefix, "." and " . " through the headless overload must leave LocalrootprefixPath empty, whatever the normalizer does with a dot. ResolvePath must return an empty string for stored values of null, blanks, "." and " . ", and the trimmed text for an ordinary path. A case with ".." or "./x" should confirm that the prefix is not cleared, and one should confirm that reporting with a stored "." leaves the setting itself untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// LOCALROOTPREFIX — local root prefix stored in '<c>LocalrootprefixPath</c>' (<c>string</c>) with default '<c>""</c>'.
 /// Enter reports the current value; "." clears it. Prompt: LOCALROOTPREFIX local root prefix <c>&lt;path&gt;</c>:.
+/// The "." is recognized as entered, before path normalization, and a stored "." counts as no
+/// prefix, so the clear token is never resolved as a path.
 ///
 /// No geometry — user command only.
 /// </summary>
@@ -12,8 +14,9 @@
 {
     public const string DefaultPath = "";
     /// <summary>
-    /// ClearToken is compared after normalization, so what counts as "." depends on the shared
-    /// normalizer.
+    /// Input equal to this token clears the prefix. The input is compared as entered first, so the
+    /// shared normalizer cannot turn the token into a path. Surrounding whitespace is ignored;
+    /// see <see cref="IsClearToken"/>.
     /// </summary>
     public const string ClearToken = ".";
 
@@ -72,18 +75,22 @@
     }
 
     /// <summary>
-    /// Stores the path given in <paramref name="rawPath"/> ("." clears it).
+    /// Stores the path given in <paramref name="rawPath"/>. The clear token "." empties the prefix
+    /// instead, whatever the shared normalizer would make of it.
     /// </summary>
     public static CommandResult SetLocalrootprefixPath(string rawPath, CommandContext ctx)
     {
+        // The first clear check looks at the input itself: once normalized, "." may already have
+        // become some other path and would be stored as a prefix.
+        if (IsClearToken(rawPath))
+            return ClearPath(ctx);
+
         var normalized = NormalizePath(rawPath);
-        // The clear check must come before the whitespace check, or "." would be stored as a
-        // literal prefix.
-        if (normalized == ClearToken)
-        {
-            ctx.Settings.LocalrootprefixPath = "";
-            return Finish(ctx);
-        }
+        // Other spellings that the normalizer reduces to "." clear the prefix as well. This must
+        // come before the whitespace check, or "." would be stored as a literal prefix.
+        if (IsClearToken(normalized))
+            return ClearPath(ctx);
+
         // Input that normalizes to whitespace is refused and the prompt stays open.
         if (string.IsNullOrWhiteSpace(normalized))
         {
@@ -98,27 +105,50 @@
     public static CommandResult RunLocalrootprefix(CommandContext ctx)
         => ReportCurrent(ctx);
 
-    /// <summary>Headless run with an explicit path.</summary>
+    /// <summary>
+    /// Headless run with an explicit path. "." clears the prefix, exactly as at the prompt.
+    /// </summary>
     public static CommandResult RunLocalrootprefix(string rawPath, CommandContext ctx)
         => SetLocalrootprefixPath(rawPath, ctx);
+
+    /// <summary>Empty the stored prefix and finish the command.</summary>
+    private static CommandResult ClearPath(CommandContext ctx)
+    {
+        ctx.Settings.LocalrootprefixPath = DefaultPath;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True when <paramref name="text"/> is the clear token, ignoring surrounding whitespace.
+    /// Paths that only begin with a dot, such as ".." or "./x", are not the token.
+    /// </summary>
+    private static bool IsClearToken(string text) => (text ?? "").Trim() == ClearToken;
 
     /// <summary>
     /// A null argument becomes empty before the shared SaveAs normalizer sees it.
     /// </summary>
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
-    /// <summary>Resolve the active path (empty when unset).</summary>
+    /// <summary>
+    /// Resolve the active path (empty when unset, blank or holding only the clear token).
+    /// </summary>
     public static string ResolvePath(DraftingSettings settings)
     {
         // An unset or blank value resolves to DefaultPath, which is empty.
         var raw = (settings.LocalrootprefixPath ?? "").Trim();
-        return !string.IsNullOrEmpty(raw) ? raw : DefaultPath;
+        if (string.IsNullOrEmpty(raw))
+            return DefaultPath;
+
+        // "." is an instruction to this command and never a prefix, so a stored one is not handed
+        // out as if it were a path.
+        return IsClearToken(raw) ? DefaultPath : raw;
     }
 
     /// <summary>Replace a missing path with the default.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Only null is replaced; a whitespace-only stored value is kept and trimmed on read.
+        // A stored "." is kept too, and ResolvePath reads it as empty.
         settings.LocalrootprefixPath ??= DefaultPath;
     }
 
